The end-of-match summary tells the card who won, by what kills, and whether the match ended on the clock, but never how long it lasted. A win in two minutes and one with seconds to spare look the same, and a match with no time limit gives no clue at all.

Have the summary carry the time played, as a number and as a ready caption that sets it against the time limit or says there was none. With no match to summarise, the caption should be empty. Existing captions and results must stay as they are.

The summary is meant to be the one input behind the "how did we get here" read on the end card. Today its only statement about time is `TimeUp`, a boolean. That answers whether the clock ended the match, but not how much of the clock was used, so a view that wants to show the length would have to go back to the sim for it. That defeats the point of a snapshot the view only reads.

The information is already within reach. In `From`, the branch that has a sim holds the match state `m` and has resolved `s.Config`, and it passes both to `EndedOnTime` to work out `TimeUp`. The elapsed time goes in and a single yes or no comes out. I only need to keep the number beside the boolean, taken at the same moment from the same two objects, so the two cannot disagree about which match or which rules they describe.

I want two fields. `PlayedSeconds` is a whole number for any view that wants to lay out its own figure, and `ClockLine` is a finished caption like `ModeLine`. Supplying only the number would leave each consumer to invent its own minutes-and-seconds text, and the summary already takes the position that captions are built here. I know that both the end screen and the end splash build this summary, so one wording for both is worth having.

The obvious alternative is to append the time to `ModeLine`. I reject that because `ModeLineFor` is also used by the pause context, where it describes the rules of a match still being set up or played. A played time has no place there, and the existing text would change for everyone who displays it. A separate field leaves that caption alone and lets the card decide where the clock goes.

The wording follows the mode line's manner: capitals, and the same spaced dot before a "no limit" statement. With a time limit it reads as played time out of the limit; without one it says so. Since the separator would now be typed a third time, I give it the private name `Dot` and let `ModeLineFor` use it too. The constant holds the two spaces, the dot and the two spaces that both strings contain now, so a free-for-all to 25 still gives its title, the separator and "FIRST TO 25", character for character.

Take a match with a limit of 600 seconds that is won at 462.7. Under the present lines the view learns that `TimeUp` is false and nothing else about time. Under the new ones `PlayedSeconds` is 462 and `ClockLine` is "PLAYED 7:42 OF 10:00". With no time limit and 3725 seconds elapsed, the caption becomes "PLAYED 1:02:05  ·  NO TIME LIMIT". The hour form matters precisely in that unlimited case, where "62:05" would be easy to misread.

Fractions are dropped, not rounded. At 599.8 seconds of 600 the clock has not run out, and rounding would print "10:00 OF 10:00" for a match that ended just short of it. Dropping the fraction gives "9:59 OF 10:00", which agrees with `TimeUp` being false. Zero, or anything below it, reads as 0:00, so the formatter never has to deal with a negative remainder.

The other end needs a cap. A simulation that advances in steps will probably stop slightly past its limit, and the state may still be advancing by the time the card is built. A caption such as "PLAYED 10:01 OF 10:00" looks like a mistake, so `PlayedSecondsOf` limits the figure to the time limit whenever there is one. I put the cap on the number instead of only on the text, so a view using the field directly gets the same answer as the caption. The cost is that any extra time played beyond the limit would be hidden; whether a mode has such a thing still has to be checked, and the field's comment states the cap openly.

A limit of zero or less means no limit, and a missing config is treated the same way. Both the cap and the caption depend on that question, so it goes into one small private helper, `HasTimeLimit`. If they each tested it separately, a later change to one could produce an unlimited match whose time is still cut off, or a capped time with a caption claiming there is no limit.

When there is no sim, `From` returns a shell with an empty roster and -1 for the winners. The played time there is 0 from the default struct, but printing "PLAYED 0:00" would claim that a match took place. I set `ClockLine` to the empty string in the baseline, which a text element can take as it is, and the type's comment now mentions it. The real caption is assigned only after the sim is known to exist.

For compatibility, these are additional fields on a struct that `From` starts from its default value, so code that reads the existing ones is unaffected. `TimeUp`, the kill counts and the winner are computed as they are now. Nothing appears on screen by itself: the card still has to place the caption, which is a layout decision for the view and not part of this data.

Tests should pin the pure functions, since they need only a match state and a config. I would cover 462.7 of 600, 599.8 of 600, 600.02 of 600 giving exactly "PLAYED 10:00 OF 10:00", a zero limit below and above an hour, and a single-digit second to hold the zero padding, such as 65 seconds giving "1:05". One check that a null runner yields an empty `ClockLine`, and one that both forms of the mode line keep their present text, would complete it.

@@ -8,7 +8,8 @@
     /// PauseContext -- plain data, not a component -- so the view only reads it to present.
     ///
     /// Value type: it is a per-match snapshot, computed once when the match ends. Without a sim
-    /// the same shape is built with WinnerId = WinnerTeam = -1 and an empty roster.
+    /// the same shape is built with WinnerId = WinnerTeam = -1, an empty roster and an empty
+    /// clock line.
     public struct EndSummary
     {
         /// The ruleset that just ended -- drives which headline and tally shape renders.
@@ -41,11 +42,22 @@
         /// The match ended on the clock rather than by a reached score limit.
         public bool TimeUp;
 
+        /// How long the match was played, in whole seconds (fractions dropped). Never more than
+        /// the time limit when there is one; 0 without a sim.
+        public int PlayedSeconds;
+
+        /// The played time as a caption: "PLAYED 7:42 OF 10:00" / "PLAYED 7:42 · NO TIME LIMIT".
+        /// Empty without a sim.
+        public string ClockLine;
+
         /// The host dropped during this match.
         public bool HostDropped;
 
         /// The map's scene name (read from the runner).
         public string MapScene;
+
+        /// The separator inside the caption lines.
+        private const string Dot = "  \u00B7  ";
 
         private static readonly CombatantState[] NoOne = new CombatantState[0];
 
@@ -65,6 +77,7 @@
             s.WinnerTeam = -1;
             s.Mode = MatchMode.FreeForAll;
             s.Combatants = NoOne;
+            s.ClockLine = string.Empty; // nothing was played, so claim no time
 
             var sim = runner != null ? runner.Sim : null;
             s.Config = (sim != null && sim.Config != null) ? sim.Config
@@ -82,6 +95,8 @@
             s.UsKills = m.TeamKills[s.LocalTeam];
             s.ThemKills = m.TeamKills[1 - s.LocalTeam];
             s.TimeUp = EndedOnTime(m, s.Config, sim.Combatants);
+            s.PlayedSeconds = PlayedSecondsOf(m, s.Config);
+            s.ClockLine = ClockLineFor(s.PlayedSeconds, s.Config);
             // Rebuilt from the sim's mode and the resolved config.
             s.ModeLine = ModeLineFor(ModeRules.For(m.Mode), s.Config);
             return s;
@@ -92,10 +107,52 @@
         {
             if (rules == null) rules = ModeRules.Default;
             int limit = rules.ScoreLimit(cfg);
-            if (limit <= 0) return rules.Title + "  \u00B7  NO SCORE LIMIT";
-            string line = rules.Title + "  \u00B7  FIRST TO " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (limit <= 0) return rules.Title + Dot + "NO SCORE LIMIT";
+            string line = rules.Title + Dot + "FIRST TO " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (rules.UsesTags && !string.IsNullOrEmpty(rules.TeamScoreLabel)) line += " " + rules.TeamScoreLabel;
             return line;
+        }
+
+        /// Whole seconds the match was played, capped at the time limit when there is one: the
+        /// last step can overshoot it, and "10:01 OF 10:00" is no read. Pure of (m, cfg).
+        public static int PlayedSecondsOf(MatchState m, GameConfig cfg)
+        {
+            if (m == null) return 0;
+            int played = WholeSeconds(m.Elapsed);
+            if (!HasTimeLimit(cfg)) return played;
+            int limit = WholeSeconds(cfg.TimeLimit);
+            return played < limit ? played : limit;
+        }
+
+        /// "PLAYED m:ss OF m:ss" / "PLAYED m:ss · NO TIME LIMIT". Pure of (playedSeconds, cfg).
+        public static string ClockLineFor(int playedSeconds, GameConfig cfg)
+        {
+            string line = "PLAYED " + ClockText(playedSeconds);
+            if (!HasTimeLimit(cfg)) return line + Dot + "NO TIME LIMIT";
+            return line + " OF " + ClockText(WholeSeconds(cfg.TimeLimit));
+        }
+
+        /// A limit of zero or less means the match has no clock to run out.
+        private static bool HasTimeLimit(GameConfig cfg)
+        {
+            return cfg != null && cfg.TimeLimit > 0f;
+        }
+
+        /// Fractions are dropped, not rounded: 9:59.8 must not read as a full 10:00.
+        private static int WholeSeconds(double seconds)
+        {
+            return seconds > 0d ? (int)seconds : 0;
+        }
+
+        /// "m:ss", or "h:mm:ss" from one hour on (a match without a time limit can get there).
+        private static string ClockText(int seconds)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            string tail = ":" + (seconds % 60).ToString("00", inv);
+            if (hours > 0) return hours.ToString(inv) + ":" + minutes.ToString("00", inv) + tail;
+            return minutes.ToString(inv) + tail;
         }
 
         /// True when the match ended on the clock rather than by a reached score limit: the time
